When the download of a new version breaks off, for example because the connection drops, the next attempt starts again from the first byte. On slow or unstable connections a large installer may then never arrive. The broken-off attempt also leaves a half-written file under the final name. A second call after a successful download fetches the whole file again even though a checked copy is already there. The update download should continue where it stopped and reuse a copy that already passed the checksum check. The checksum check itself must stay exactly as strict as it is now.

Holen builds the target path from the offered file name and opens it with File.Create before a single byte arrives. It then copies the response body into that file in 81920-byte chunks and reports progress after each chunk. If ReadAsync throws partway through, the exception leaves Holen with a truncated file under the final name. On the next call File.Create truncates it and the full request is sent again. Nothing in the method looks at what is already on disk, neither an unfinished download nor a finished, already checked one.

The fix needs two separate files. While bytes are arriving they go into a partial file next to the target, named like the target with ".teil" appended. The final name is created only by moving the partial file there after the SHA-256 matches the offer. That has two effects. An interrupted download leaves only the partial file, which the next call can continue. And a file under the final name is always one that passed the check, which is what makes it safe to reuse it: Holen hashes it, and if the hash still matches the offer, it reports it as complete and returns it without any request.

To continue, I send a Range header that starts at the partial file's length. GetAsync cannot carry request headers, so the request becomes an HttpRequestMessage sent through Web.Http.SendAsync with the same ResponseHeadersRead option. Web.Http is probably the shared HttpClient, since it already serves GetAsync with that option. RangeHeaderValue needs System.Net.Http.Headers, and the status code comparisons need System.Net, so both imports come in.

The server may not honour the range, and the code has to handle each answer correctly. The partial file is appended to only when all three conditions hold: a range was requested, the answer is 206 PartialContent, and its Content-Range starts exactly at the partial file's length. Any other success, typically a 200 from a server that ignores Range, is written from the start with FileMode.Create, and von goes back to 0. A 206 with an unexpected start is handled the same way. It would produce a wrong file, but the unchanged checksum comparison then rejects it and deletes it, so the next call starts clean. A 416 means the partial file does not fit what the server holds, for instance because it is already as long as the remote file. I delete the partial file and return the existing "kam nicht vollständig an" message, so a second click starts from zero instead of failing the same way forever.

The total for progress needs care. The offer's groesse still comes first and is the whole file size either way. The fallback changes, though. On a continued download Content-Length counts only the remaining bytes, so the total becomes von plus that length, and it stays -1 when neither is known. Before the loop, a continued download reports von once, so the progress display starts where it stopped rather than at zero.

Here is an example with groesse 50,000,000, where the connection drops after 30,000,000 bytes. Today the target file holds 30,000,000 unchecked bytes, and the next call truncates it and transfers 50,000,000 bytes again. With the new lines the partial file holds 30,000,000 bytes. The next call asks for bytes from 30,000,000 onward and, given a 206 starting there with Content-Length 20,000,000, reports (30,000,000, 50,000,000) first. It then appends the remaining 20,000,000 bytes, hashes all 50,000,000, and moves the file to its final name. Without groesse in the offer the total would be computed as 30,000,000 plus 20,000,000, the same figure.

Second example: the same partial file, but the server answers 200 with the full body. weiter is false, von becomes 0, the partial file is recreated, and the transfer behaves exactly like today's full download except that it lands in the partial file first. A third case is a repeated call after success. The target exists and hashes correctly, so fortschritt receives its length twice and the same path comes back, with no network traffic at all.

The hashing moves into a small private helper. It is now needed in two places, for the reuse check on the target and for the check of the finished partial file. The helper keeps the same computation and the same case-insensitive comparison against the offer's sha256. A missing sha256 in the offer still fails every comparison, as it does now. On a mismatch the partial file is deleted, so a corrupt file is neither continued nor moved to where Starten could find it. File.Move with overwrite replaces an older file of the same name that failed the reuse check. If that file is still running and locked, the move throws, just as File.Create throws today. The chmod now runs on the moved target, which is still the path that is returned.

Aufraeumen needs no code change, but its behaviour matters. It deletes every file in the folder written before this instance started, and the partial file is one of them. So a partial download from an earlier run is usually gone before it could be continued, and resuming realistically works within one run. I state that in Aufraeumen's comment and in the file header. Keeping partial files across runs would mean changing the cleanup rule, which is a separate decision. A partial file from the current run carries a write time after gestartet, so both cleanup passes leave it alone.

Callers keep the same signature and result tuple. The version endpoint and Starten are untouched, and the messages are the existing texts. What a caller notices is a resumed progress start, a faster second call, and that no unchecked file ever appears under the returned name.

A test should use a local server that serves a known file and can be told to fail mid-body. It should check that the second call sends the expected Range start and that a server ignoring Range still yields a correct file. It should also check that a 416 removes the partial file, that a checked target is returned without any request, and that a wrong checksum leaves neither a partial nor a final file behind.

@@ -1,11 +1,15 @@
 /*
  * Downloads a newer release offered by the license service into a temporary folder, checks it
  * against the offered SHA-256 and starts it. Holen relies on Lizenz.Angebot for the version, file
- * name, size and checksum, and fetches the offer only if none is cached. Starten takes the path
+ * name, size and checksum, and fetches the offer only if none is cached. A download that breaks
+ * off stays as a partial file and the next call asks the server only for the rest; a file that
+ * already passed the check is returned again without a download. Starten takes the path
  * that Holen returned. Aufraeumen deletes only files written before this instance started, so a
- * download from the current session survives.
+ * download from the current session, finished or partial, survives.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -39,12 +43,14 @@
     {
         if (!Directory.Exists(ordner)) return;
         // Files written before this instance started are deleted. A file still in use throws, the
-        // exception is ignored, and the file stays for a later run.
+        // exception is ignored, and the file stays for a later run. Partial downloads count too,
+        // so a broken-off download is usually continued only within the same run.
         foreach (var datei in Directory.GetFiles(ordner))
             if (File.GetLastWriteTimeUtc(datei) < gestartet) try { File.Delete(datei); } catch { }
     }
 
-    /// <summary>Lädt die angebotene Datei in den temporären Ordner und prüft ihre SHA-256 gegen das Angebot.</summary>
+    /// <summary>Lädt die angebotene Datei in den temporären Ordner und prüft ihre SHA-256 gegen das Angebot;
+    /// setzt einen abgebrochenen Download fort und nimmt eine schon geprüfte Datei ohne neuen Download.</summary>
     public async Task<(bool ok, string meldung, string datei)> Holen(Action<long, long> fortschritt)
     {
         if (lizenz.Angebot == null) await lizenz.VersionHolen();
@@ -55,35 +61,73 @@
         string name = Path.GetFileName((string?)a["datei"] ?? "");
         Directory.CreateDirectory(ordner);
         string datei = Path.Combine(ordner, name);
-        // ResponseHeadersRead lets the body stream as it arrives, so progress can be reported
-        // during the download.
-        using (var antwort = await Web.Http.GetAsync(new Uri(new Uri(Server), name), HttpCompletionOption.ResponseHeadersRead))
+        // A file that an earlier call already downloaded and checked is used again as it is,
+        // without a second download.
+        if (File.Exists(datei) && Passt(datei, a))
         {
+            long laenge = new FileInfo(datei).Length;
+            fortschritt(laenge, laenge);
+            return (true, "", datei);
+        }
+        // The download goes into a partial file next to the target. If an earlier attempt broke
+        // off, only the missing rest is requested, starting at the partial file's length.
+        string teil = datei + ".teil";
+        long von = File.Exists(teil) ? new FileInfo(teil).Length : 0;
+        using (var anfrage = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Server), name)))
+        {
+            if (von > 0) anfrage.Headers.Range = new RangeHeaderValue(von, null);
+            // ResponseHeadersRead lets the body stream as it arrives, so progress can be reported
+            // during the download.
+            using var antwort = await Web.Http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead);
+            if (antwort.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The partial file does not fit what the server holds; it is dropped so the next
+                // call starts from the beginning.
+                File.Delete(teil);
+                return (false, "Die neue Version kam nicht vollständig an. Bitte noch einmal herunterladen.", "");
+            }
             antwort.EnsureSuccessStatusCode();
-            // The total size comes from the offer's groesse, then from Content-Length, and is -1
-            // when neither is known.
-            long gesamt = (long?)a["groesse"] ?? antwort.Content.Headers.ContentLength ?? -1, von = 0;
+            // Only a 206 answer whose range starts at the end of the partial file continues it.
+            // Any other success is written from the start; should it not be the whole file, the
+            // checksum check below rejects it.
+            bool weiter = von > 0 && antwort.StatusCode == HttpStatusCode.PartialContent
+                && antwort.Content.Headers.ContentRange?.From == von;
+            if (!weiter) von = 0;
+            // The total size comes from the offer's groesse, then from Content-Length plus what is
+            // already present, and is -1 when neither is known.
+            long gesamt = (long?)a["groesse"] ?? (antwort.Content.Headers.ContentLength is long rest ? von + rest : -1);
             using var quelle = await antwort.Content.ReadAsStreamAsync();
-            using var ziel = File.Create(datei);
+            using var ziel = new FileStream(teil, weiter ? FileMode.Append : FileMode.Create, FileAccess.Write);
             var puffer = new byte[81920];
+            if (weiter) fortschritt(von, gesamt);
             // After each chunk is written, progress is reported with the running byte count and
             // the total.
             for (int n; (n = await quelle.ReadAsync(puffer, 0, puffer.Length)) > 0; fortschritt(von += n, gesamt))
                 await ziel.WriteAsync(puffer, 0, n);
         }
+        if (!Passt(teil, a))
+        {
+            // A mismatching download is deleted, so it is neither continued nor moved where
+            // Starten could run it.
+            File.Delete(teil);
+            return (false, "Die neue Version kam nicht vollständig an. Bitte noch einmal herunterladen.", "");
+        }
+        // Only a checked file takes the final name; an older file of that name is replaced.
+        File.Move(teil, datei, true);
+        if (Path.DirectorySeparatorChar == '/') chmod(datei, 0x1ED);   // ohne Windows braucht die Datei das Ausführungsrecht (0755)
+        return (true, "", datei);
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 of the file on disk, hex-encoded without dashes, and compares it with
+    /// the offer's sha256, ignoring case.
+    /// </summary>
+    private static bool Passt(string datei, JsonObject a)
+    {
         string summe;
-        // The hash is computed from the file on disk and hex-encoded without dashes; the
-        // comparison ignores case.
         using (var sha = SHA256.Create()) using (var f = File.OpenRead(datei))
             summe = BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "");
-        if (!summe.Equals((string?)a["sha256"], StringComparison.OrdinalIgnoreCase))
-        {
-            // A mismatching file is deleted, so Starten cannot run it.
-            File.Delete(datei);
-            return (false, "Die neue Version kam nicht vollständig an. Bitte noch einmal herunterladen.", "");
-        }
-        if (Path.DirectorySeparatorChar == '/') chmod(datei, 0x1ED);   // ohne Windows braucht die Datei das Ausführungsrecht (0755)
-        return (true, "", datei);
+        return summe.Equals((string?)a["sha256"], StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
